While a page renders, an independent object that has any resource dictionary is the final word on a lookup. If that dictionary lacks the requested type, or has the type but not the name, nothing is returned, even when the page or its ancestors define the resource. Let whoever creates the page resolver choose to continue to the page in either case: only when the type is missing, or also when just the name is. A match must report where it was found; a complete miss must keep reporting the independent object's location. Resolvers created as today must behave exactly as they do now.

The lookup in PageResourceResolver.GetAtom asks the independent object first, when one is set. That inner lookup hands back an entry or null, plus a flag called outNoResources. If the flag is false, the result is returned at once, null or not. Only when the flag is true does the search reach the page and then GetInheritedAtom.

So the flag separates exactly two situations: the object has no resource dictionary, or it has one. Everything that can go wrong inside an existing dictionary collapses into the second situation. A dictionary with no subdictionary for the requested type and a subdictionary that merely lacks the name look identical to the outer method, and both end the search.

That is a defensible strict reading, and the present comment states it as deliberate. It is awkward for documents whose embedded objects carry a partial dictionary and quietly lean on the page for the rest. Such an object does worse than one with no dictionary at all, because the empty-handed object gets the page's resources and the half-equipped one does not. I want this to be a choice, with the strict reading still the default.

A plain boolean would be the smallest option, but it would force together two degrees of tolerance that I think deserve separating. An object that never mentions a type has said nothing about it, so borrowing from the page is low risk. An object that lists the type but not the name has made a statement, and borrowing there may pick up an unrelated page entry that happens to share the name. A caller should be able to accept the first without the second.

I therefore use one small enum, PageFallback, with the values NoDictionary, NoType and NoName in that order. It serves both as the setting and as the inner lookup's description of what was lacking. With that ordering the decision is a single comparison: the search stops when the miss is greater than the setting. NoDictionary is the lowest value, so an object without a dictionary goes on to the page under every setting, just as it does now.

Using the same enum for both jobs has one wrinkle: a successful lookup has no miss to describe. I prefer documenting that outMiss means nothing when an entry is returned over adding a fourth value that would be nonsense as a setting. The outer method tests the result for null before it looks at the miss, so the leftover value on success never influences anything.

Inside ObjectResources the change is modest. The early exit that used to set the flag to true reports NoDictionary. Once a dictionary is known to exist, the miss starts as NoType, and it becomes NoName as soon as the type's subdictionary is in hand, just before the name is looked up. An entry for the type that turns out not to be a dictionary fails the cast and so counts as NoType, which seems right, since nothing in it can be searched.

The reported path needs more care than the result. The present code passes outPath straight to the page lookup when it falls through, which is fine because the object has no dictionary of its own to point at. If I did the same for the new cases, a name found nowhere would start reporting the page's location, although the independent object does have a dictionary. Other code probably uses the path of a missed lookup to decide where something belongs, so that shift could matter.

So the page search writes into a separate pagePath. It replaces outPath when an entry is found, because the path then has to say where that entry lives. It also replaces it when the miss is NoDictionary, which is today's outcome. In the remaining case, a complete miss for an object that has a dictionary, the path from the independent lookup stands, again as today.

Take an independent object whose dictionary has no subdictionary for fonts, while the page defines a font F1. Under the present lines the inner lookup returns null with the flag false, so the caller receives null. With the default setting the miss is NoType, which is 1, and 1 is greater than 0, so the caller still receives null. With NoType or NoName chosen, 1 is not greater than the setting, the page is searched, and F1 comes back with the page's path.

Now suppose the same object does list fonts, but only F2, and F1 is requested. The present lines give null. The miss is now NoName, which is 2, so a resolver set to NoType still gives null and only one set to NoName reaches the page. If F2 is requested instead, the object's own entry is returned under every setting, since the null test comes first. The independent object's definition therefore always wins over a page entry of the same name.

The setting belongs in the constructor. SetIndependentObject is an override, so an extra argument there would mean touching the base class, and tolerance is more a policy for the whole rendering than a property of one object. The existing one-argument constructor stays and chains to the new one with NoDictionary, so code that builds a resolver from a page alone compiles unchanged and keeps the strict behaviour. Making the field readonly means the policy cannot shift between two lookups.

The page search followed by the ancestor search is now needed in two spots: with no independent object, and after a tolerated miss. I move that one expression into a private GetPageAtom instead of repeating it. It keeps the ?? chain and the by-reference path intact, so the order of page before ancestors is the same, and a miss in the ancestors leaves the page's path. The comment about a dictionary being final has to be reworded, since it holds only for the default setting, and the opening summary should mention the choice.

Tests should cover the three kinds of miss against the three settings, with the resource defined on the page, and check the path as well as the entry. Two further cases deserve pinning. A resource held only by a parent node must be reachable through the new settings too, because the ancestors are part of the same search. A name defined nowhere must give null with the independent object's path when it has a dictionary, and the page's path when it has none. The one-argument constructor should be exercised alongside, to hold the default in place.

@@ -4,7 +4,8 @@
  * parent Pages nodes. Each level's resource dictionary is found once and cached, together with the
  * ID and key path of the object that holds it. The returned ResourcePath therefore says where the
  * entry lives. SetIndependentObject swaps the independent object in, and the reversal it returns
- * restores the previous one.
+ * restores the previous one. A PageFallback value given at construction says which gaps in the
+ * independent object's resources let the search go on to the page.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Render;
 
@@ -14,6 +15,28 @@
 internal sealed class PageResourceResolver : ResourceResolver
 {
 	/// <summary>
+	/// What an independent object's resources may lack for a lookup to go on to the page and its
+	/// ancestors. As a setting, each value also allows the ones before it, so the order matters.
+	/// </summary>
+	internal enum PageFallback
+	{
+		/// <summary>
+		/// The object has no resource dictionary at all.
+		/// </summary>
+		NoDictionary,
+
+		/// <summary>
+		/// The dictionary has no subdictionary for the requested type.
+		/// </summary>
+		NoType,
+
+		/// <summary>
+		/// The subdictionary for the type has no entry of the requested name.
+		/// </summary>
+		NoName
+	}
+
+	/// <summary>
 	/// Lazily finds and caches the resource dictionary of one indirect object.
 	/// </summary>
 	private sealed class ObjectResources<T0> where T0 : IndirectObject
@@ -43,7 +66,11 @@
 			return mObject.mObjects.ResolveObject(ref atom, out refAtom);
 		}
 
-		public Atom GetAtom(ResourceType type, string name, out ResourcePath outPath, out bool outNoResources)
+		/// <summary>
+		/// Searches this object's own dictionary only. When null is returned, outMiss says what was
+		/// lacking. When an entry is returned, outMiss has no meaning.
+		/// </summary>
+		public Atom GetAtom(ResourceType type, string name, out ResourcePath outPath, out PageFallback outMiss)
 		{
 			Atom atom;
 			IndirectObject indirectObject;
@@ -78,12 +105,12 @@
 				{
 					outPath = new ResourcePath(mResources.Id, mResources.Path, null);
 					// Tells the caller the object has no dictionary at all, which differs from a
-					// dictionary that lacks the name.
-					outNoResources = true;
+					// dictionary that lacks the type or the name.
+					outMiss = PageFallback.NoDictionary;
 					return null;
 				}
 			}
-			outNoResources = false;
+			outMiss = PageFallback.NoType;
 			string text = ResourceTypeToString(type);
 			atom = mResources.Dict[text];
 			// The same rule applies to the per-type subdictionary: a resolved object gives a path
@@ -92,6 +119,7 @@
 			dict = atom as DictAtom;
 			if (dict != null)
 			{
+				outMiss = PageFallback.NoName;
 				atom = dict[name];
 				if (atom != null)
 				{
@@ -117,8 +145,23 @@
 
 	private bool mNoMoreAncestors;
 
+	/// <summary>
+	/// The last PageFallback value that still sends a lookup from the independent object to the page.
+	/// </summary>
+	private readonly PageFallback mFallback;
+
 	public PageResourceResolver(Page page)
-	{
+		: this(page, PageFallback.NoDictionary)
+	{
+	}
+
+	/// <summary>
+	/// Creates a resolver that also searches the page when an independent object's resources have a
+	/// gap that the given fallback allows.
+	/// </summary>
+	public PageResourceResolver(Page page, PageFallback fallback)
+	{
+		mFallback = fallback;
 		mPage = new ObjectResources<Page>(page);
 	}
 
@@ -153,19 +196,37 @@
 
 	protected override Atom GetAtom(ResourceType type, string name, out ResourcePath outPath)
 	{
-		bool arg;
-		if (mIndependent != null)
-		{
-			Atom result = mIndependent.GetAtom(type, name, out outPath, out arg);
-			// An independent object that has resources is final, even if the name is missing. The
-			// page and its ancestors are searched only when that object has no dictionary.
-			if (!arg)
-			{
-				return result;
-			}
-		}
+		if (mIndependent == null)
+		{
+			return GetPageAtom(type, name, out outPath);
+		}
+		PageFallback miss;
+		Atom result = mIndependent.GetAtom(type, name, out outPath, out miss);
+		// The independent object's answer is final unless mFallback allows the gap that was met. By
+		// default only an object with no dictionary at all lets the search go on.
+		if (result != null || miss > mFallback)
+		{
+			return result;
+		}
+		ResourcePath pagePath;
+		result = GetPageAtom(type, name, out pagePath);
+		// A match is reported where it was found. After a complete miss, an object that has a
+		// dictionary keeps its own path, and one that has none gives the page's path.
+		if (result != null || miss == PageFallback.NoDictionary)
+		{
+			outPath = pagePath;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Searches the page's own resources, then those of its ancestors.
+	/// </summary>
+	private Atom GetPageAtom(ResourceType type, string name, out ResourcePath outPath)
+	{
+		PageFallback miss;
 		// If an ancestor has no match either, outPath keeps the page's path.
-		return mPage.GetAtom(type, name, out outPath, out arg) ?? GetInheritedAtom(type, name, ref outPath);
+		return mPage.GetAtom(type, name, out outPath, out miss) ?? GetInheritedAtom(type, name, ref outPath);
 	}
 
 	private Atom GetInheritedAtom(ResourceType resType, string name, ref ResourcePath path)
